The pointer always wraps: stepping past any edge of the board drops it on the opposite edge. Some boards should have hard edges instead, where a step off the board is simply not taken. There is no way to ask for that today. Move also returns true for every call, so a caller cannot tell a refused step from one that was taken. Add an opt-in mode with hard edges, in which a refused step changes nothing. Callers must be able to see that it was refused, and to check beforehand whether a step would be accepted. Wrapping stays the default.

Move currently derives `size` from `Game.gridSize * 0.5f`, saves the current cell into `oldX` and `oldY`, adds the step, and then runs four checks. If x or y has gone below `-size` or above `size`, it is set to the opposite bound and `wrapped` becomes true. After that it places the marker, `oldPos` and the trail. The trail goes to the midpoint for an ordinary step and is parked at 10000 on a wrap. The method ends with `return true` on its only path, so the bool it declares says nothing.

The gap is that wrapping is not a choice. A board that should stop the pointer at its rim cannot get that behaviour without a caller repeating the bounds arithmetic, and that arithmetic is easy to get subtly wrong. `size` is a float, so with an odd `gridSize` the edge falls on a half cell. The wrap checks use strict comparisons against that float. Any outside copy would have to match them exactly, or it would disagree with Move about where the edge is.

I want a public flag, `wrapEdges`, that defaults to true, so every existing scene and test keeps today's behaviour. When the flag is cleared, a step whose target cell lies off the board is refused before Move touches anything. Move returns false and sets a new public `blocked` field. Reset clears `blocked`, and any accepted step clears it as well. The return value finally means something, and `blocked` lets code that only inspects the component afterwards tell the two outcomes apart. That matches how `wrapped` is already exposed as a field.

One could clamp instead: leave the pointer on the edge cell and treat the step as a zero-length move. That would still rewrite `oldX` and `oldY` to the current cell, put `oldPos` on top of the marker, and draw a trail of zero length at the marker with a rotation based on `dy`. That is a visible artifact, and the caller would have no way to know nothing really happened. Refusing the step outright, and leaving every field and transform as it was, is cleaner. The trail then keeps showing the last step that was actually taken.

I also want callers to be able to ask before moving, for example to grey out a direction or to pick another one. So I add a public `CanMove(dx, dy)` that reports whether Move would accept the step and changes nothing. Move calls it as its first action. That way the two can never disagree. When `wrapEdges` is set, CanMove returns true at once. Otherwise it computes the target cell and checks it against the same `Game.gridSize * 0.5f` bound.

The bound has to be the exact complement of the wrap checks. Those checks fire when a coordinate is `< -size` or `> size`, so "inside" is `>= -size` and `<= size` on both axes, edges included. With `gridSize` 5 the size is 2.5. A target x of 2 is inside. A target x of 3 is not, and in wrapping mode that same 3 would have wrapped to `(int)(-2.5)`, which is -2. So hard-edge mode refuses precisely the steps that wrapping mode would wrap, and accepts the rest unchanged. Once a step is accepted in hard-edge mode, none of the four wrap branches can fire, and `wrapped` stays false as it should.

Here is an example with `gridSize` 4, pointer at x=2, y=0, and Move(1, 0). Today x becomes 3, which is greater than 2, so it is reset to -2. `wrapped` turns true, the marker jumps to (-2, 0), `oldPos` goes to (2, 0), the trail is parked at 10000, and the result is true. With the new lines and `wrapEdges` left at true, all of that is identical, and `blocked` ends false. With `wrapEdges` false, CanMove sees a target x of 3 above 2 and returns false. Move sets `blocked`, returns false, and x, y, `oldX`, `oldY`, `wrapped` and all three transforms keep their previous values.

A second example shows an accepted step in hard-edge mode. From x=1, y=0, Move(1, 0) targets x=2. That is not above 2, so it is accepted. `blocked` is cleared, x becomes 2, `wrapped` is false, and the trail sits at (1.5, 0) with rotation 0, exactly as with wrapping on. The two modes differ only at the rim.

For edge cases, a `gridSize` of 0 gives a size of 0. In hard-edge mode every non-zero step is refused, and only Move(0, 0) is accepted, which seems right for a single-cell board. Right after Reset the pointer is logically at (0, 0), but its transforms are parked at 10000. If the first step is refused, they stay parked. That is consistent with "nothing changes", and the marker reappears on the first accepted step. CanMove reads neither `trans` nor the other transforms, so it is safe to call before Start. Move still needs Start, as the header already says.

The refusal leaves `wrapped` untouched rather than forcing it false. A caller reading `wrapped` after a refused step therefore still sees the flag from the last real step. `blocked` is the field to consult for the refusal itself, and the new comments say so.

Several comments have to follow. The class header gains a sentence about hard edges. The comment at the top of Move describes both modes and lists exactly what a refused step leaves alone. A short note after `this.wrapped = false` states that only accepted steps get that far. The trail comment gains a line saying a refused step returns before the trail is touched. The `return true` gets a note that only accepted steps reach it.

Because both new fields are public, Unity will serialize them. Existing scene data that lacks `wrapEdges` should probably pick up the initializer's true, so saved scenes keep wrapping. I will still check one saved scene once the field exists. `blocked` is runtime state, and Reset clears it. The Game component calls `pointer.Reset()`, and a scene builder creates the component with AddComponent, so both pick up the defaults without any change on their side.

Tests should pin down several things. The existing sequence must pass unchanged: Move(0, 1), then Move(2, 0), then a wrapping Move(1, 0). With the flag cleared, a step off the edge must return false and leave x, y, `oldX`, `oldY`, `wrapped` and the marker, `oldPos` and trail positions exactly as before. `blocked` must be true afterwards, and false again after the next accepted step or after Reset. CanMove must agree with Move's return value for the same step in both modes, including a step that lands exactly on the edge. An odd `gridSize` case, such as 5, should check the half-cell bound.

@@ -2,7 +2,8 @@
  * Tracks an integer cell on a board centred on 0 that wraps at its edges. It places three
  * transforms: its own at the current cell, oldPos at the previous one, and trail halfway between,
  * turned to the step's axis. Reset parks the marker and trail at 10000. Start caches the
- * transform, so it must run before Reset or Move.
+ * transform, so it must run before Reset or Move. With wrapEdges cleared the board has hard
+ * edges instead: a step that would leave it is refused and the pointer stays where it is.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
 	public int oldY;
 
 	public bool wrapped;
+
+	// When true (the default) a step past an edge lands on the opposite edge. When false the
+	// step is refused, Move returns false and blocked is set.
+	public bool wrapEdges = true;
+
+	// True when the last call to Move was refused at an edge. Cleared by Reset and by any
+	// accepted step.
+	public bool blocked;
 
 	public Transform oldPos;
 
@@ -57,18 +66,28 @@
 		this.trail.position = trailPosition;
 		this.oldPos.position = this.trail.position;
 		this.wrapped = true;
+		this.blocked = false;
 	}
 	
 	public virtual bool Move(int dx, int dy)
 	{
-		// Cells run from -size to size. Stepping past an edge lands on the opposite edge: with
-		// gridSize 4, x=2 plus dx=1 becomes -2.
+		// Cells run from -size to size. With wrapEdges set, stepping past an edge lands on the
+		// opposite edge: with gridSize 4, x=2 plus dx=1 becomes -2. With wrapEdges cleared the
+		// same step is refused before anything changes: x, y, oldX, oldY, wrapped and all three
+		// transforms keep their values, blocked is set and Move returns false.
+		if (!this.CanMove(dx, dy))
+		{
+			this.blocked = true;
+			return false;
+		}
+		this.blocked = false;
 		float size = Game.gridSize * 0.5f;
 		this.oldX = this.x;
 		this.oldY = this.y;
 		this.x += dx;
 		this.y += dy;
 		this.wrapped = false;
+		// Only accepted steps get here; in hard-edge mode none of the checks below can fire.
 		if (this.x < -size)
 		{
 			this.x = (int)size;
@@ -102,7 +121,8 @@
 		oldPosition.y = this.oldY;
 		this.oldPos.position = oldPosition;
 		// The trail is only drawn for non-wrapping steps. Old (1,0) to new (2,0) puts it at
-		// (1.5,0), and a vertical step turns it 90°. On a wrap it is parked instead.
+		// (1.5,0), and a vertical step turns it 90°. On a wrap it is parked instead. A refused
+		// step returns before this point, so the trail keeps the place of the last accepted step.
 		if (!this.wrapped)
 		{
 			Vector3 trailPosition = this.trail.position;
@@ -126,7 +146,23 @@
 			trailPosition.y = 10000;
 			this.trail.position = trailPosition;
 		}
+		// Reached only for accepted steps; refused ones returned false above.
 		return true;
+	}
+	
+	// Reports whether Move(dx, dy) would be accepted from the current cell, without moving
+	// anything. With wrapEdges set every step is accepted; otherwise the target cell must lie
+	// within -size to size on both axes, edges included, matching the wrap checks in Move.
+	public virtual bool CanMove(int dx, int dy)
+	{
+		if (this.wrapEdges)
+		{
+			return true;
+		}
+		float size = Game.gridSize * 0.5f;
+		int newX = this.x + dx;
+		int newY = this.y + dy;
+		return newX >= -size && newX <= size && newY >= -size && newY <= size;
 	}
 	
 	public virtual void Main()
